The serial tests check only one telegram carrying the two-digit line number 12, and one reply that arrives as a single write. Nothing checks that line numbers with one or three digits are sent as three digits with the right checksum, that two telegrams written in a row arrive whole and in order, or that reply text split across separate writes is joined before matching. The byte-reading and text-waiting loops are also written inline, so every new case would copy them. Add these cases and let all tests share one way of reading and waiting.

Today the fixture links two pseudo-terminals with socat. OpenNear builds a SerialPortEx on the near end at 9600, no parity, eight data bits and one stop bit. It opens it and asserts the state is Open. The plain SerialPort _far sits on the other end with a ReadTimeout of 5000 ms. Two tests use both ends of this line. TelegramArrivesByteForByte writes one IbisDS001 telegram and reads it back with an inline loop. The loop adds up what Read returns until the buffer is full. ReceivedTextIsMatchedAgainstReplies hooks PropertyChanged itself, appends every "Received" NewValue to a local string, and polls in a second inline loop for at most 100 × 50 ms.

The coverage is thin. The only telegram has field value "12". Its expected bytes are written out by hand: 'l', '0', '1', '2', carriage return 13, then 127 XORed with each of them. That pins the zero padding for one case only. It never shows that a single digit gets two leading zeros or that three digits are sent unpadded. The checksum is also only ever checked for one input. The receive test writes "a5\r" in a single call, so the comment "Text can arrive in several pieces" states a case that nothing actually exercises. No test writes two telegrams in a row, yet a real display line gets a stream of them. Lost, merged or reordered bytes between them would go unnoticed.

Adding these cases as things stand would copy the read loop and the wait loop into each new test. So before adding cases I move both loops into the fixture. ReadFar(count) fills a buffer of exactly count bytes by calling _far.Read until done reaches count. Each call still throws after the 5 s ReadTimeout when nothing arrives, so a missing byte fails the test rather than hanging it. WaitForReceived(length) polls in the same 100 × 50 ms steps until a new field _received is at least length long, then returns it.

The event hook moves into OpenNear. The handler appends to _received exactly as the local lambda appended to text. It is attached before Open(true) is called, not after, so text that comes in right after the port opens cannot slip past. Every test that calls OpenNear now collects received text, including the telegram tests. That costs nothing, because the handler only reacts to the "Received" property name and those tests never read the field.

I considered a second OpenNear variant that does not subscribe, or a flag for it. A flag would be an option that no test needs. With the handler in one place, every test that reads text reads it the same way. ReceivedTextIsMatchedAgainstReplies keeps its checks unchanged. It still asserts the text is "a5\r", that IbisDS120 matches it, and that field 0 outputs "5". Only the collection and the wait now come from the fixture. Its local port variable becomes a plain call to OpenNear, because nothing else in that test used it.

For padding I add a Theory with two rows: "7" expected as "007" and "123" expected as "123". I keep the existing Fact with its hand-written bytes, since it pins the exact literal form and removing it would loosen a check. The Theory builds the expected bytes from 'l', the digits and '\r'. It then folds them into a checksum that starts at 127 and is XORed with each byte, exactly as the existing comment describes. It appends that checksum and compares the result against ReadFar of the same length.

As examples: for value "7" the expected bytes are 108, 48, 48, 55, 13, and then the checksum. For "123" they are 108, 49, 50, 51, 13, and then the checksum. Under the present file neither input is ever written. With the new lines both are written, and a formatter that dropped the padding or cut to two digits would fail.

The back-to-back test builds two IbisDS001 telegrams with values "12" and "34". It writes them with two Write calls and reads the sum of their lengths from the far end. It then compares against the concatenation of the two GetBytes results. This test does not assume the telegram layout at all; it relies only on GetBytes. So if the layout changes, the test still holds, and it keeps checking only what it claims to check. Both telegrams must arrive whole, the first before the second, with nothing extra between them.

The split-text test writes "a" on the far end. It sleeps 200 ms so that the first piece is likely delivered as its own DataReceived event, then writes "5\r". It waits for three characters and asserts that _received is "a5\r". It also asserts that IbisDS120 matches it with field 0 giving "5", the same checks as the single-write test. If the handler replaced text instead of appending, the result would be "5\r", and the test would catch that.

There are a few edge cases. The pty can merge the two pieces anyway if the reader thread is slow. The test then degrades into the single-write case but still passes correctly, so it can only fail for a real fault, never for timing luck. _received is appended on the serial event thread and read on the test thread. That is the same arrangement the captured local had before, and the polling loop only compares the length, so nothing new is introduced there.

Dispose needs no change. _port is still set by OpenNear, so the port is closed as before. The new field is per instance, and xUnit builds a fresh instance, folder and socat pair for each test and each Theory row. Text from one case therefore never leaks into the next.

The header comment lists what the tests cover. It mentions only "a written telegram" and "matching of received text", which would be incomplete now. I reword it to name telegrams alone, padded and back to back, and received text that arrives in pieces. The rest of the list stays as it is.

No production code changes and no assertion is weakened. MissingPortIsNotOpenedAndLogged, the Selected test, the settings test and the ports-file test do not touch OpenNear or the new helpers, and they stay exactly as they are.

@@ -2,8 +2,9 @@
  * Each test gets a fresh temp folder in which socat links two pseudo-terminals, near and far. The
  * test's SerialPortEx uses near, and the plain SerialPort _far reads or writes the other end.
  * Dispose closes both ports, kills socat if it still runs and deletes the folder. The tests cover
- * a written telegram, matching of received text, opening a port that does not exist, opening
- * through Selected, changed settings and the ports file.
+ * written telegrams, alone, padded and back to back, matching of received text, also when it
+ * arrives in pieces, opening a port that does not exist, opening through Selected, changed
+ * settings and the ports file.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -39,6 +40,10 @@
         private readonly string _near;
         private readonly SerialPort _far;
         private SerialPortEx _port;
+        /// <summary>
+        /// Text received by the port that OpenNear opens, appended piece by piece.
+        /// </summary>
+        private string _received = "";
 
         public SerialPortTests()
         {
@@ -68,9 +73,37 @@
         private SerialPortEx OpenNear()
         {
             this._port = new SerialPortEx(this._near, 9600, Parity.None, 8, StopBits.One);
+            // Subscribed before Open so no text that arrives right after opening is missed. Text
+            // can arrive in several pieces, so each NewValue is appended.
+            this._port.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == "Received") this._received += ((PropertyChangedEventArgsEx)e).NewValue;
+            };
             this._port.Open(true);
             Assert.Equal(SerialPortStates.Open, this._port.State);
             return this._port;
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes from the far end. Each Read throws after the ReadTimeout of
+        /// 5 s if nothing arrives.
+        /// </summary>
+        private byte[] ReadFar(int count)
+        {
+            byte[] received = new byte[count];
+            // Read can return fewer bytes than asked for, so the loop runs until all have arrived.
+            for (int done = 0; done < count;) done += this._far.Read(received, done, count - done);
+            return received;
+        }
+
+        /// <summary>
+        /// Waits up to 100 × 50 ms = 5 s until at least length characters have been received and
+        /// returns what has arrived so far.
+        /// </summary>
+        private string WaitForReceived(int length)
+        {
+            for (int i = 0; i < 100 && this._received.Length < length; i++) Thread.Sleep(50);
+            return this._received;
         }
 
         [Fact]
@@ -83,38 +116,78 @@
 
             port.Write(telegram);
 
-            byte[] received = new byte[telegram.Length];
-            // Read can return fewer bytes than asked for, so the loop runs until the whole
-            // telegram has arrived.
-            for (int count = 0; count < received.Length;)
-            {
-                count += this._far.Read(received, count, received.Length - count);
-            }
+            byte[] received = this.ReadFar(telegram.Length);
             // Field value 12 is sent as the three digits 012 after 'l', then carriage return 13.
             // The last byte is 127 XORed with every byte before it.
             Assert.Equal(new byte[] { (byte)'l', (byte)'0', (byte)'1', (byte)'2', 13, 127 ^ 'l' ^ '0' ^ '1' ^ '2' ^ 13 }, received);
         }
 
+        [Theory]
+        [InlineData("7", "007")]
+        [InlineData("123", "123")]
+        public void LineNumberIsSentAsThreeDigits(string value, string digits)
+        {
+            SerialPortEx port = this.OpenNear();
+            IbisDS001 line = new IbisDS001(true);
+            line.Fields[0].Value = value;
+
+            port.Write(line.GetBytes());
+
+            // 'l', the three digits and carriage return, then 127 XORed with each of them.
+            byte[] text = ("l" + digits + "\r").Select(c => (byte)c).ToArray();
+            byte checksum = 127;
+            foreach (byte b in text) checksum ^= b;
+            Assert.Equal(text.Concat(new[] { checksum }).ToArray(), this.ReadFar(text.Length + 1));
+        }
+
+        [Fact]
+        public void TelegramsWrittenBackToBackArriveInOrder()
+        {
+            SerialPortEx port = this.OpenNear();
+            IbisDS001 first = new IbisDS001(true);
+            first.Fields[0].Value = "12";
+            IbisDS001 second = new IbisDS001(true);
+            second.Fields[0].Value = "34";
+            byte[] firstBytes = first.GetBytes();
+            byte[] secondBytes = second.GetBytes();
+
+            port.Write(firstBytes);
+            port.Write(secondBytes);
+
+            // Both telegrams arrive whole, the first before the second, with nothing between.
+            Assert.Equal(firstBytes.Concat(secondBytes).ToArray(), this.ReadFar(firstBytes.Length + secondBytes.Length));
+        }
+
         [Fact]
         public void ReceivedTextIsMatchedAgainstReplies()
         {
-            SerialPortEx port = this.OpenNear();
-            string text = "";
-            port.PropertyChanged += (sender, e) =>
-            {
-                // Text can arrive in several pieces, so each NewValue is appended.
-                if (e.PropertyName == "Received") text += ((PropertyChangedEventArgsEx)e).NewValue;
-            };
+            this.OpenNear();
 
             this._far.Write("a5\r");
 
             // Waits up to 5 s for all three characters.
-            for (int i = 0; i < 100 && text.Length < 3; i++) Thread.Sleep(50);
+            string text = this.WaitForReceived(3);
             Assert.Equal("a5\r", text);
             IbisDS120 status = new IbisDS120(true);
             // Match parses the received text into the data set's fields, and field 0 then outputs
             // "5".
             Assert.True(status.Match(text));
+            Assert.Equal("5", status.Fields[0].Output);
+        }
+
+        [Fact]
+        public void TextArrivingInPiecesIsJoined()
+        {
+            this.OpenNear();
+
+            this._far.Write("a");
+            // Gives the first piece time to be delivered on its own before the rest follows.
+            Thread.Sleep(200);
+            this._far.Write("5\r");
+
+            Assert.Equal("a5\r", this.WaitForReceived(3));
+            IbisDS120 status = new IbisDS120(true);
+            Assert.True(status.Match(this._received));
             Assert.Equal("5", status.Fields[0].Output);
         }
 
